The remote object publishes its requests as events, so a host can attach several handlers, yet only the last handler's answer reaches the remote caller. File totals leave out the other handlers, a refused file list can be reported as taken, and an error message can be hidden by an empty one.

File counts and sizes should cover all handlers, failing if they overflow. A list counts as taken only if every handler took it, and each handler should receive all its entries. Foreground switching succeeds if any handler managed it. All error messages should arrive, one per line. Status, and hosts with one handler, must behave as today.

Each public method here forwards a remote request by invoking a delegate field and returning whatever comes back. A multicast delegate runs all its handlers in order but returns only the result of the last one. The earlier handlers do their work and their answers are thrown away. The header comment states this openly, so it is known behaviour, but nothing tells the remote caller that the answer covers only part of the host.

The totals show the harm most plainly. Suppose two handlers are attached, the first holding 3 files of 1200 bytes in all and the second holding 5 files of 800 bytes. Today GetTotalFileNumber gives 5 and GetTotalFileSize gives 800, and swapping the order of attachment would give 3 and 1200. A method with "total" in its name should give 8 and 2000 in either order, and that is what summing over the handlers produces.

AddFileList is the more serious case. If the first handler refuses the list with false and the second takes it with true, the caller receives true and has no reason to send the files again. The comment there says the reply is passed back unchanged, which holds for one handler only. I want true to mean that every handler accepted the list, so this example has to give false.

The direct way to reach the single answers is GetInvocationList, called on the same private field. It returns the handlers in the order they were added, so the calling order is what a plain invoke gives. It also takes one fixed set of handlers at the start of the call, so a handler that attaches or detaches meanwhile counts from the next call on. No new import is needed, since the array and the delegate types are already at hand.

The obvious alternative is to refuse a second handler when it attaches. That would remove the ambiguity too, but it would make a legal event subscription start to throw, and it would give up something that events are meant to allow. Keeping a list of handlers beside the delegate fields would only duplicate what the delegate already stores. Combining the answers where they are returned leaves the event accessors and every public signature alone.

The rule differs per method because the answers mean different things. Counts and sizes add up. For SetForeground I choose success if any handler managed the switch, because the caller wants to know whether the host came to the front, and two windows cannot both be there. With answers true and then false, today's result is false and the new one is true. Every handler still has to be called after one has succeeded, so the handler call stands on the left of the logical operator, where it cannot be skipped.

GetStatus is the exception. It returns a bare int whose meaning belongs to the host, and the remote program casts it to its own mode enumeration. Adding two such codes would yield a third, unrelated mode, and picking the larger would invent a ranking that nothing here defines. I therefore leave the plain invoke in place, with the last handler's value, and state the reason in the comment.

The file list needs one more step. Today all handlers receive the very same ArrayList, so a handler that empties it while queueing leaves the next one with nothing, and that next handler may well accept an empty list. "Everyone took it" would then be hollow. Each handler except the last gets its own copy, and the last gets the list that was passed in. With a single handler that handler is the last, so it sees the same object as now. A null list is handed on as null, because cloning it would raise an error where today the handler decides.

The copy covers the list and not the SendFile records inside it. A handler that rewrites a path on a record would still be noticed by the others. Copying the records would have to cope with derived types, and the host does have a class derived from SendFile, so I keep to the list and say so in the comment. A caller should also know that false can mean a partial acceptance: if one of two handlers took the files, sending the list again gives them to that handler twice. Undoing an accepted list is beyond what a bool reply can express.

For the error text I join the non-empty messages with the platform's line break, in handler order. With "disk full" from the first handler and an empty string from the second, the caller today gets the empty string, and afterwards gets "disk full" with nothing appended. With "disk full" and "no network" it gets both, on two lines. When no handler has a message, the value of the last handler is returned as it stands, so null stays null and an empty string stays empty.

Summing brings in a limit that did not exist before. An int count of 2147483647 from one handler plus 1 from another would wrap to a negative number in ordinary arithmetic, and a negative file count would mislead the caller. Both sums are therefore checked and raise an OverflowException. A single handler can never trigger this, because its value is added to zero. If some handler uses a negative number as a signal, a sum would blur it; that still has to be checked for any host that attaches more than one.

Failures keep their present shape. Asking for the invocation list of a null field throws NullReferenceException just as invoking it does, so a method without any handler still fails in the same way, and I reword the comment in GetStatus to fit both forms. An exception from a handler still leaves the method at once and the later handlers are not called. The remote side depends on this for the status, where it expects an exception while the host is busy.

The existing host attaches one handler to each of the six events, so it should notice nothing. A sum over one value is that value, "all" and "any" over one bool are that bool, and one error message passes through untouched. The header comment and the summary on the class have to describe the new rules, since whoever attaches a second handler needs to know how its answer will count. A handler attached twice is called twice and so also counts twice, which follows from the delegate itself.

Tests should pin both sides. With one handler, each method returns exactly what the handler returned, including null from the error message, and AddFileList passes on the same list object. With two handlers I would check 3 and 5 giving 8, false then true giving false for the list, true then false giving true for the foreground with both handlers called, and the joined text. Three further cases matter: a first handler that clears its list while the second still sees every entry, a count that overflows, and GetStatus returning the second of two values.

@@ -1,8 +1,10 @@
 /*
  * Exposes a host application's status, file totals, foreground switching, file queueing and last
  * error to remote callers, using a remotable object and a serializable file record. Each public
- * method invokes its private delegate field directly and returns that delegate's result; with
- * several handlers attached, the last handler's return value is returned. Handlers attach through
+ * method calls all handlers attached to its event and answers for all of them: totals are summed,
+ * a file list counts as taken only when every handler took it, the foreground switch succeeds when
+ * any handler managed it, and error messages are joined. Status codes cannot be combined, so there
+ * the last handler's return value is returned. Handlers attach through
  * event accessors whose add and remove run synchronized. A sponsor keeps renewing the object's
  * remoting lease so it does not expire between calls.
  */
@@ -38,6 +40,12 @@
 	}
 
 
+	/// <summary>
+	/// The object remote callers talk to. The host attaches one or more handlers to each event, and
+	/// the matching public method calls them in the order they were added. With a single handler the
+	/// caller gets exactly that handler's answer; how several answers become one is described on
+	/// each method. An exception from a handler ends the call, and later handlers are not called.
+	/// </summary>
 	public class RemoteObjectClass : MarshalByRefObject
 	{
 		public delegate int NotifyStatusHandler();
@@ -49,7 +57,8 @@
 		
 		/// <summary>
 		/// Each field is null until a handler is added, and removing the last handler makes it null
-		/// again.
+		/// again. The public methods read their field once per call, so a handler added or removed
+		/// while a call is running counts from the next call on.
 		/// </summary>
 		private NotifyStatusHandler NotifyStatusEvent;
 		private NotifyTotalFileNumberHandler NotifyTotalFileNumberEvent;
@@ -116,9 +125,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the host's status code. With several handlers attached, all are called and the
+		/// last one's code is returned.
+		/// </summary>
 		public int GetStatus()
 		{
-			// Requires a subscribed handler: invoking the null field throws
+			// The codes are defined by the host and have no sum or ranking known here, so the
+			// plain multicast result is kept instead of combining them.
+			// Requires a subscribed handler: using the null field throws
 			// NullReferenceException, and the same holds for every Get, Set and Add method below.
 			return NotifyStatusEvent();
 		}
@@ -138,9 +153,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the number of files summed over all attached handlers. A handler attached twice
+		/// is called twice and counts twice.
+		/// </summary>
 		public int GetTotalFileNumber()
 		{
-			return NotifyTotalFileNumberEvent();
+			int total = 0;
+			foreach( NotifyTotalFileNumberHandler handler in
+				NotifyTotalFileNumberEvent.GetInvocationList() )
+			{
+				// Checked, so that a sum beyond the range of int throws OverflowException instead
+				// of reaching the caller as a negative count.
+				total = checked( total + handler() );
+			}
+
+			return total;
 		}
 				
 		public event NotifyTotalFileSizeHandler NotifyTotalFileSize
@@ -158,9 +186,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the file size summed over all attached handlers, so that it covers the same
+		/// handlers as the file number does.
+		/// </summary>
 		public long GetTotalFileSize()
 		{
-			return NotifyTotalFileSizeEvent();
+			long total = 0;
+			foreach( NotifyTotalFileSizeHandler handler in
+				NotifyTotalFileSizeEvent.GetInvocationList() )
+			{
+				// Checked for the same reason as the file number.
+				total = checked( total + handler() );
+			}
+
+			return total;
 		}
 
 		public event NotifyForegroundHandler NotifyForeground
@@ -178,9 +218,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Asks every attached handler to bring the host to the front. Returns true when at least
+		/// one of them managed it, since only one window can be in front.
+		/// </summary>
 		public bool SetForeground()
 		{
-			return NotifyForegroundEvent();
+			bool switched = false;
+			foreach( NotifyForegroundHandler handler in
+				NotifyForegroundEvent.GetInvocationList() )
+			{
+				// The call stands on the left so that it is made even after an earlier success.
+				switched = handler() || switched;
+			}
+
+			return switched;
 		}
 
 		public event NotifyFileListHandler NotifyFileList
@@ -198,10 +250,45 @@
 			}
 		}
 		
+		/// <summary>
+		/// Copies the list itself, not the file records in it. A null list stays null, so that the
+		/// handler decides what to do with it.
+		/// </summary>
+		private static ArrayList CopyFileList( ArrayList sendfilelist )
+		{
+			if( sendfilelist == null )
+			{
+				return null;
+			}
+
+			return (ArrayList)sendfilelist.Clone();
+		}
+
+		/// <summary>
+		/// Offers the files to every attached handler. Returns true only when all of them took the
+		/// list; false can therefore also mean that some handlers took it and others did not.
+		/// </summary>
 		public bool AddFileList( ArrayList sendfilelist )
 		{
-			// The handler's boolean reply is passed back to the remote caller unchanged.
-			return NotifyFileListEvent( sendfilelist );
+			Delegate[] handlers = NotifyFileListEvent.GetInvocationList();
+			bool accepted = true;
+			for( int i = 0; i < handlers.Length; i++ )
+			{
+				NotifyFileListHandler handler = (NotifyFileListHandler)handlers[i];
+
+				// A handler may empty the list while queueing. All but the last work on a copy, so
+				// each one sees every entry; a single handler gets the caller's list itself.
+				ArrayList handlerlist = sendfilelist;
+				if( i < handlers.Length - 1 )
+				{
+					handlerlist = CopyFileList( sendfilelist );
+				}
+
+				// The call stands on the left so that it is made even after an earlier refusal.
+				accepted = handler( handlerlist ) && accepted;
+			}
+
+			return accepted;
 		}
 		
 		public event NotifyLastErrorMessageHandler NotifyLastErrorMessage
@@ -219,9 +306,30 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns the last error message of every attached handler that has one, in the order the
+		/// handlers were added and separated by line breaks.
+		/// </summary>
 		public String GetLastErrorMessage()
 		{
-			return NotifyLastErrorMessageEvent();
+			String joined = null;
+			String message = null;
+			foreach( NotifyLastErrorMessageHandler handler in
+				NotifyLastErrorMessageEvent.GetInvocationList() )
+			{
+				message = handler();
+				if( String.IsNullOrEmpty( message ) )
+				{
+					continue;
+				}
+
+				joined = ( joined == null )
+					? message
+					: joined + Environment.NewLine + message;
+			}
+
+			// Without any message the last handler's null or empty string is returned as it is.
+			return ( joined == null ) ? message : joined;
 		}
 	}
 }
